SimpleGUICommand describes itself as a customizable command whose returned values can be steered through member variables and virtual functions, but a derived class has no virtual way to influence what the command reports. Checked and RadioCheck are always false, Enabled is always true, and name, description, icon and sub-commands are fixed too. Derived commands should be able to supply each of these values by overriding, with the separator state following the name they supply. The UID stays fixed. Commands that customize nothing must report exactly what they report today, so that existing menus do not change.

The class summary makes a promise: this is a simple, adaptable command whose returned values can be controlled by member variables and virtual functions. When I compare that with the IGUICommand getters, the promise does not hold. Each getter is an explicit interface implementation that either reads a field directly or returns a literal. Nothing in that path is virtual, so a subclass has no hook for any reported value.

The three state getters show it most clearly. RadioCheck returns false, Checked returns false and Enabled returns true, with no field behind them at all. A command that toggles an option can never report itself as ticked, and a command that depends on some condition can never report itself as unavailable. Name, Description, Icon and SubCommands at least come from fields, but m_name and m_description are private, so a subclass cannot adjust them afterwards either.

The comment above RadioCheck names the one escape today: a derived class has to implement IGUICommand again. That works in C#, but it is a poor extension point. The replacement cannot fall back to the explicit member through base, because explicit implementations are not reachable that way, and a further subclass has to repeat the trick. It also contradicts the summary, which speaks of virtual functions. I therefore treat this as a defect in the class and not as a usage question.

The remedy is to route the getters through protected virtual properties whose base versions return what the getters return now. The protected region already documents something that derivations may override to carry out a special action, so the pattern is in place for behaviour and only missing for values. I keep the SimpleCommand prefix so that everything overridable is found under one naming scheme, and I use read-only properties because the interface members they feed are read-only properties as well.

I considered making the interface members public and virtual instead. That would add names such as Name and Enabled to the public surface of every instance and could collide with members that subclasses already declare. Protected setters or protected fields would be another route, but then a derived command has to push its state at the right moment. With an overridable getter the command computes the answer when it is asked, which suits a checked or enabled state better.

Separator needs some care. Today it is true when m_name is null. If I left it on the field while the name became overridable, a derived command built with a null name but supplying its own text would report a proper name and still claim to be a separator. So Separator has to test the overridable name. I do not give it a hook of its own, since two independent answers could contradict each other and the null-name rule already covers both directions.

Take a derived toggle command with the name "Duplex" whose option is currently on. Under the present lines its Checked is false, whatever the subclass knows, because the getter returns a literal. Under the new lines it overrides SimpleCommandChecked to return its option, and Checked yields true. Enabled still yields true, because the base property returns true and the subclass leaves it alone, and Separator stays false, because "Duplex" is not null.

The second example is a derived command whose stored name is null and which supplies "Profile A" as its text. At present Name gives null and Separator gives true, so the text never gets out. With the change Name gives "Profile A" and Separator gives false. A plain new SimpleGUICommand() keeps a null name and remains a separator, which matters because the extension manager and the server configuration code both create such instances to divide their command lists. An empty string still does not count as a separator.

The UID is deliberately left out. It identifies the command, and an identifier that can vary between two reads is more likely to cause trouble than to help. The getter keeps returning m_UID, and I say so in the comments so that the omission reads as a decision and not as an oversight.

Overridable values bring one obligation for subclasses. Name and Separator are read separately, so an override that flips between null and text from one call to the next can give an inconsistent pair. I do not try to guard against that here; a stable answer is a reasonable expectation. Whether a changed Checked or Enabled shows up immediately depends on when the menu code queries the command. It probably does so when it builds or opens the menu, but that still has to be checked before anyone relies on live updates.

Compatibility looks good. The interface members stay explicit, so a subclass that implements IGUICommand again keeps working as before. The new members are protected, so code that merely constructs commands sees nothing new. A subclass that happens to declare a member with one of the new names would get a hiding warning, which I consider unlikely given the prefix. Three comments need attention: the class summary should say how the customization is done, the note on m_name must allow for a supplied name, and the note above RadioCheck would become false.

Tests should pin down both sides. For a plain named command, RadioCheck and Checked are false, Enabled is true, and the remaining values equal what is stored; for a default instance, Separator is true. For a test subclass that overrides each property, every value read through an IGUICommand reference must be the overridden one. Two cases deserve their own check: a null stored name with an overriding text must not be a separator, and a stored text with an override returning null must be one.

@@ -5,13 +5,16 @@
 	/// <summary>
 	/// Stellt ein einfaches, anpassbares Command dar, in dem die Werterückgabe per Member
 	/// Variablen und virtuellen Funktionen gesteuert werden kann.
+	/// Ableitungen überschreiben dazu die jeweiligen SimpleCommand... Member. Nur die UID
+	/// ist nach der Konstruktion fest.
 	/// </summary>
 	public class SimpleGUICommand : IGUICommand
 	{
 		private string m_UID;
 		/// <summary>
-		/// A null name turns the command into a separator. The default constructor therefore yields
-		/// a separator, while an empty string does not.
+		/// A null name turns the command into a separator, unless a derived class supplies its own
+		/// name through SimpleCommandName. The default constructor therefore yields a separator,
+		/// while an empty string does not.
 		/// </summary>
 		private string m_name;
 		private string m_description;
@@ -80,27 +83,28 @@
 		}
 
 		#region IGUICommand implementations
-		bool IGUICommand.Separator { get { return m_name == null; } }
+		bool IGUICommand.Separator { get { return SimpleCommandName == null; } }
  
 		string IGUICommand.UID { get { return m_UID; } }
  
-		string IGUICommand.Name { get { return m_name; } }
+		string IGUICommand.Name { get { return SimpleCommandName; } }
  
-		string IGUICommand.Description { get { return m_description; } }
+		string IGUICommand.Description { get { return SimpleCommandDescription; } }
  
-		byte[] IGUICommand.Icon { get { return m_icon; } }
+		byte[] IGUICommand.Icon { get { return SimpleCommandIcon; } }
  
 		/// <summary>
-		/// These members are explicit, not virtual, so a derived class can only change them by
-		/// re-implementing IGUICommand.
+		/// These members are explicit, not virtual, so a derived class changes them by overriding
+		/// the matching protected SimpleCommand property. Separator follows SimpleCommandName, and
+		/// the UID cannot be overridden.
 		/// </summary>
-		bool IGUICommand.RadioCheck { get { return false; } }
+		bool IGUICommand.RadioCheck { get { return SimpleCommandRadioCheck; } }
  
-		bool IGUICommand.Checked { get { return false; } }
+		bool IGUICommand.Checked { get { return SimpleCommandChecked; } }
  
-		bool IGUICommand.Enabled { get { return true; } }
+		bool IGUICommand.Enabled { get { return SimpleCommandEnabled; } }
  
-		IGUICommand[] IGUICommand.SubCommands { get { return m_subCommands; } }
+		IGUICommand[] IGUICommand.SubCommands { get { return SimpleCommandSubCommands; } }
  
 		void IGUICommand.Activate(IWin32Window parent)
 		{
@@ -110,7 +114,46 @@
 		}
 		#endregion
 
-		#region protected Methods
+		#region protected Members
+		/// <summary>
+		/// Kommandotext. Kann in Ableitungen überschrieben werden.
+		/// Der Wert null macht das Kommando zu einem Separator.
+		/// </summary>
+		protected virtual string SimpleCommandName { get { return m_name; } }
+
+		/// <summary>
+		/// Hinweistext. Kann in Ableitungen überschrieben werden.
+		/// </summary>
+		protected virtual string SimpleCommandDescription { get { return m_description; } }
+
+		/// <summary>
+		/// 16x16 Icon für dieses Kommando. Kann in Ableitungen überschrieben werden.
+		/// </summary>
+		protected virtual byte[] SimpleCommandIcon { get { return m_icon; } }
+
+		/// <summary>
+		/// Kann in Ableitungen überschrieben werden, um den Wert für RadioCheck zu liefern.
+		/// Die Basisimplementierung liefert false.
+		/// </summary>
+		protected virtual bool SimpleCommandRadioCheck { get { return false; } }
+
+		/// <summary>
+		/// Kann in Ableitungen überschrieben werden, um den Wert für Checked zu liefern.
+		/// Die Basisimplementierung liefert false.
+		/// </summary>
+		protected virtual bool SimpleCommandChecked { get { return false; } }
+
+		/// <summary>
+		/// Kann in Ableitungen überschrieben werden, um den Wert für Enabled zu liefern.
+		/// Die Basisimplementierung liefert true.
+		/// </summary>
+		protected virtual bool SimpleCommandEnabled { get { return true; } }
+
+		/// <summary>
+		/// Submenü zu diesem Kommando, darf null sein. Kann in Ableitungen überschrieben werden.
+		/// </summary>
+		protected virtual IGUICommand[] SimpleCommandSubCommands { get { return m_subCommands; } }
+
 		/// <summary>
 		/// Kann in Ableitungen Überschrieben werden, um eine spezielle Aktion
 		/// auszuführen.<br>
